The BuddyJH constructor repeats the same nested walk-and-check over packed number groups for base attributes and recruit conditions. Have the rule for skipping groups that are too short stated once, so the two columns cannot drift apart. The loaded lists must stay exactly the same.

The constructor reads two packed columns, m_strBaseAttr and m_strJhCondition, in the same shape: it loops over what TableText.IntGroups returns, tests the group's length, and builds an object inside that test. Only the minimum differs, two for an attribute and three for a condition. The skipping rule is therefore written twice, and the line that matters in each loop, the mapping from positions to fields, sits two levels deep. Someone adjusting how short groups are treated would have to remember both places.

I want the length test in one private static helper that takes the column text and the required count and yields the groups that are long enough. Each loop then states its minimum in its header and its body only maps numbers to fields. I considered going further and passing a conversion delegate so that the helper also fills the list, but two short loops read more plainly than two lambdas. Putting the filter into TableText is the other option; that class probably serves other tables as well, and this need is local to the hero row.

The results do not move. For attribute groups [3, 120] and [7], the present code adds key 3 with value 120 and skips the lone 7; the new loop receives only [3, 120] and adds the same entry. For condition groups [1, 500] and [1, 500, 2], both forms keep only the second, as type 1 with parameters 500 and 2. Extra numbers are still ignored, because the test remains a greater-or-equal comparison.

The helper is an iterator, so the parsing starts when the loop asks for its first group. Each result is consumed on the spot, so attributes are still parsed before conditions, and group order is kept. The comments about skipped groups stay true and stay beside the mappings. A test should pin groups one number short, exactly long enough and one too long for both columns, plus the order of the entries.

@@ -83,25 +83,19 @@
             // Any nonzero column value counts as displayed, not only 1.
             bDisplay = row.m_nDisplay != 0;
             // "attrId;value|attrId;value"
-            foreach (int[] f in TableText.IntGroups(row.m_strBaseAttr))
+            foreach (int[] f in GroupsOfAtLeast(row.m_strBaseAttr, 2))
             {
                 // Groups with fewer than two numbers are dropped, and numbers past the second are
                 // ignored. For example, a group [3, 120] gives key 3 with value 120, while a lone
                 // [7] is skipped.
-                if (f.Length >= 2)
-                {
-                    baseAttrList.Add(new BuddyAttrValue { nKey = f[0], nValue = f[1] });
-                }
+                baseAttrList.Add(new BuddyAttrValue { nKey = f[0], nValue = f[1] });
             }
             // "type;param1;param2|..."
-            foreach (int[] f in TableText.IntGroups(row.m_strJhCondition))
+            foreach (int[] f in GroupsOfAtLeast(row.m_strJhCondition, 3))
             {
                 // A condition needs all three numbers; a shorter group is skipped without error,
                 // and that recruit condition is simply absent from the list.
-                if (f.Length >= 3)
-                {
-                    list_jhConditon.Add(new BuddyJhCondition { type = f[0], paramOne = f[1], paramTwo = f[2] });
-                }
+                list_jhConditon.Add(new BuddyJhCondition { type = f[0], paramOne = f[1], paramTwo = f[2] });
             }
             // These assignments replace the initializer lists with whatever TableText returns for
             // each column.
@@ -109,5 +103,17 @@
             strTagDescList = TableText.Parts(row.m_strTagDesc, '|');
             talentIDNewList = TableText.Ints(row.m_strTalentIDs);
         }
+
+        /// <summary>The column's number groups, in order, without those shorter than count.</summary>
+        private static IEnumerable<int[]> GroupsOfAtLeast(string column, int count)
+        {
+            foreach (int[] f in TableText.IntGroups(column))
+            {
+                if (f.Length >= count)
+                {
+                    yield return f;
+                }
+            }
+        }
     }
 }
